The position of the embedded editor inside SingleLineIECTextEditorControl is worked out by hand in several places. The inset within the border is spelled out twice with the same margins, SetBounds repeats one width formula for the editor and for its placeholder, and the layout pass looks up a rectangle it never uses. Anyone adjusting a margin has to find every copy, and a missed one lets the editor drift from its frame. Each of these rules should be stated once, with every resulting position and size exactly as it is today.

The control places an editor over a border text box, and the arithmetic for that is written out wherever it is needed. InitializeIntellisense takes the placeholder's bounds, scales the margins 2 and 4 in both directions, and builds a rectangle from them. SetIECTextEditorBounds does the same with the rectangle it is handed. The four margin locals carry the same names and values in both methods; only the source rectangle differs.

That is the main weakness. The two copies express one rule, namely how far the editor sits inside its frame, but nothing ties them together. If someone changes the top margin in one method only, the editor starts in one position and moves to another as soon as its bounds are set explicitly. The compiler has no way to object, and the shift would be a pixel or two, which is easy to overlook.

SetBounds has a similar problem in another form. It branches on whether the editor exists, and both branches read a rectangle, give it the same width and write it back. The only real difference is which control is being resized. It also keeps a local iButtonSpace that scales BUTTON_SPACE, which is precisely what the ButtonSpace getter returns, so the width expression subtracts one quantity under two names. A reader has to check that they agree before trusting the formula.

The layout engine contains a lookup that has no effect. It fetches the bounds of either the placeholder or the editor into preferredBounds, and then X, Y, Width and Height are all overwritten straight afterwards. Nothing of the fetched rectangle survives. The branch suggests that the existing position matters to the layout, when it does not, so I want it gone instead of tidied.

For the inset I settle on one private method, GetEditorBounds, which takes the frame and returns the editor's rectangle. Both callers then state only which frame they mean: the placeholder's bounds in one case, the bounds argument in the other. I pass the rectangle in and do not have the method read the border's bounds, because in InitializeIntellisense the source is the placeholder, and relying on the border there would add an ordering requirement that does not exist now.

A tempting simplification is to scale 2 once and double it for the width and height. I avoid that. ScaleHorizontally and ScaleVertically hand back whole numbers, so scaling 4 need not equal twice the scaled 2 when the factor is fractional. The current code scales the two values independently, and keeping that is the only way to be sure of identical pixels at every factor. I leave a short comment in the method saying so, because the next reader may well have the same idea.

It is also tempting to let the layout engine use the same method, since it too places the editor inside the border. Its numbers are different, though: it uses a top offset of 4 and a height reduction of 6, and they are fixed, not scaled. Merging the two would move the editor, which is a visible change and not a cleanup. The engine keeps its own offsets, and the remark above it that contrasts them with the scaled margins now has to point at GetEditorBounds, because InitializeIntellisense no longer holds those margins itself.

In SetBounds I first compute the width that remains after the button and its gap, then choose the control to resize: the placeholder by default, the editor's control once there is an editor. One read, one width and one write follow. I still go through a Rectangle and assign Bounds, where setting Width alone would be shorter, because the present code assigns full bounds and I prefer not to alter how the child controls are told about their size. The assignment to this.Bounds also stays first, so the child rectangles are still read after the control itself has its new bounds.

Two examples show the equivalence. At a scale factor of 1, a placeholder at (0,0,100,20) gives an editor rectangle of (2,2,96,16) under the present lines, and GetEditorBounds returns the same (2,2,96,16) for that frame. For SetBounds, take a width of 200 with ButtonWidth giving 23 and ButtonSpace giving 6. Today the editor gets 200 - 23 - 6 - 6 = 165 and the border 200 - 23 - 6 - 2 = 169. With the remaining width computed first, it is 171, and 171 - 6 and 171 - 2 give the same 165 and 169.

The state before the editor exists deserves care. SetBounds works then, by resizing the placeholder, and it must go on doing so. The layout engine assigns the editor's bounds only behind its own null check, so dropping the lookup leaves that case alone as well. SetIECTextEditorBounds uses the editor without a check both before and after, and I do not change that here, since it would be a separate decision about behaviour.

Callers should notice nothing. The signatures of InitializeIntellisense, SetIECTextEditorBounds and SetBounds are untouched, and the new method is private. As far as I know the program, AlarmObjectEditorView calls Select and Focus on this control to move the selection, and neither of those takes part in the geometry. Any code that sets bounds from outside probably depends on exact pixel results, which is another reason to preserve the arithmetic strictly.

A test should pin the numbers and not the structure. I would check the editor's rectangle after InitializeIntellisense and after SetIECTextEditorBounds for the same frame, at factor 1 and at a fractional factor such as 1.25, where separate scaling matters. I would check the widths from SetBounds both with and without an editor, and run one layout pass to confirm that the editor lands at X 2 and Y 4 whatever its bounds were beforehand. That last case proves the removed lookup carried no information.

@@ -91,7 +91,7 @@
             /// <summary>
             /// Example with a 200×20 control: border at (0,0,176,20), button at (180,0,20,20),
             /// editor at (2,4,172,14). These offsets are fixed pixels and are not scaled, unlike
-            /// the margins in InitializeIntellisense.
+            /// the margins in GetEditorBounds.
             /// </summary>
             public override bool Layout(object container, LayoutEventArgs layoutEventArgs)
             {
@@ -129,16 +129,6 @@
 
                 outer._btLaunchInputAssistant.SetBounds(preferredBounds.X, preferredBounds.Y, preferredBounds.Width, preferredBounds.Height);
 
-                // gets the current bounds of the textbox
-                if (null == outer._iecTextEditor)
-                {
-                    preferredBounds = outer._tbIecTextEditorPlaceholder.Bounds;
-                }
-                else
-                {
-                    preferredBounds = outer._iecTextEditor.Control.Bounds;
-                }
-
                 // The editor sits 2 pixels in from the left, 4 from the top, and is 4 narrower and
                 // 6 shorter than the border area.
                 preferredBounds.X = 2;
@@ -209,6 +199,21 @@
         private int ButtonSpace
         {
             get { return this.ScaleHorizontally(SingleLineIECTextEditorControl.BUTTON_SPACE); }
+        }
+
+        /// <summary>
+        /// Gives the editor's place inside a frame, inset by scaled margins so that the border
+        /// stays visible around it. At scale 1 a frame of (0,0,100,20) gives (2,2,96,16), inset 2
+        /// pixels on every side.
+        /// </summary>
+        private Rectangle GetEditorBounds(Rectangle frame)
+        {
+            // These cover both sides at once and are scaled on their own rather than as twice the
+            // offset, since rounding can make the two differ.
+            int iMarginWidth = this.ScaleHorizontally(4);
+            int iMarginHeight = this.ScaleVertically(4);
+
+            return new Rectangle(frame.X + this.ScaleHorizontally(2), frame.Y + this.ScaleVertically(2), frame.Width - iMarginWidth, frame.Height - iMarginHeight);
         }
 
         /// <summary>
@@ -384,16 +389,7 @@
 
                 this._alarmObjectEditorModelListener = alarmObjectEditorModelListener;
 
-                int iPlaceholderMarginLeft = this.ScaleHorizontally(2);
-                int iPlaceholderMarginRight = this.ScaleHorizontally(4);
-
-                int iPlaceholderMarginTop = this.ScaleVertically(2);
-                int iPlaceholderMarginBottom = this.ScaleVertically(4);
-
-                // At scale 1 a placeholder at (0,0,100,20) gives the editor (2,2,96,16), inset 2
-                // pixels on every side.
-                Rectangle iecTextEditorBounds = new Rectangle(this._tbIecTextEditorPlaceholder.Bounds.X + iPlaceholderMarginLeft, this._tbIecTextEditorPlaceholder.Bounds.Y + iPlaceholderMarginTop, this._tbIecTextEditorPlaceholder.Bounds.Width - iPlaceholderMarginRight, this._tbIecTextEditorPlaceholder.Bounds.Height - iPlaceholderMarginBottom);
-                this._iecTextEditor.Bounds = iecTextEditorBounds;
+                this._iecTextEditor.Bounds = this.GetEditorBounds(this._tbIecTextEditorPlaceholder.Bounds);
                 this._iecTextEditor.Text = this._tbIecTextEditorPlaceholder.Text;
                 this._iecTextEditor.Font = this._tbIecTextEditorPlaceholder.Font;
                 this._iecTextEditor.ForeColor = this._tbIecTextEditorPlaceholder.ForeColor;
@@ -443,15 +439,7 @@
         {
             _tbBorder.Bounds = bounds;
 
-            int iPlaceholderMarginLeft = this.ScaleHorizontally(2);
-            int iPlaceholderMarginRight = this.ScaleHorizontally(4);
-
-            int iPlaceholderMarginTop = this.ScaleVertically(2);
-            int iPlaceholderMarginBottom = this.ScaleVertically(4);
-
-            Rectangle iecTextEditorBounds = new Rectangle(bounds.X + iPlaceholderMarginLeft, bounds.Y + iPlaceholderMarginTop, bounds.Width - iPlaceholderMarginRight, bounds.Height - iPlaceholderMarginBottom);
-
-            this._iecTextEditor.Bounds = iecTextEditorBounds;
+            this._iecTextEditor.Bounds = this.GetEditorBounds(bounds);
             this._iecTextEditor.Control.BringToFront();
 
             Rectangle buttonBounds = this._btLaunchInputAssistant.Bounds;
@@ -474,30 +462,24 @@
         {
             this.Bounds = bounds;
 
-            int iButtonSpace = this.ScaleHorizontally(SingleLineIECTextEditorControl.BUTTON_SPACE);
-
-            int iSurplusWidth = this.ScaleHorizontally(2);
-
-            Rectangle childRect = Rectangle.Empty;
-            
-            if (null == this._iecTextEditor)
-            {
-                childRect = this._tbIecTextEditorPlaceholder.Bounds;
-
-                childRect.Width = bounds.Width - this.ButtonWidth - this.ButtonSpace - iButtonSpace;
-                this._tbIecTextEditorPlaceholder.Bounds = childRect;
-            }
-            else
-            {
-                childRect = this._iecTextEditor.Control.Bounds;
-
-                childRect.Width = bounds.Width - this.ButtonWidth - this.ButtonSpace - iButtonSpace;
-                this._iecTextEditor.Control.Bounds = childRect;
-            }
+            // Width left once the button and the gap beside it are taken off.
+            int iRemainingWidth = bounds.Width - this.ButtonWidth - this.ButtonSpace;
+
+            // Until the editor exists, the placeholder is resized in its stead.
+            Control editorControl = this._tbIecTextEditorPlaceholder;
+            if (null != this._iecTextEditor)
+            {
+                editorControl = this._iecTextEditor.Control;
+            }
+
+            Rectangle childRect = editorControl.Bounds;
+
+            childRect.Width = iRemainingWidth - this.ButtonSpace;
+            editorControl.Bounds = childRect;
 
             childRect = this._tbBorder.Bounds;
 
-            childRect.Width = bounds.Width - this.ButtonWidth - this.ButtonSpace - iSurplusWidth;
+            childRect.Width = iRemainingWidth - this.ScaleHorizontally(2);
 
             this._tbBorder.Bounds = childRect;
         }
